Clearing a single channel surface with a colour turns red, green and blue into gray by plain averaging, so pure red, pure green and pure blue all become the same gray and cannot be told apart. Let whoever creates such a surface ask for a gray that follows perceived brightness, using the 0.30/0.59/0.11 weights PDF uses for RGB to gray. The choice is fixed at creation, can be read back, and carries over to surfaces derived from that one. Surfaces created the way they are today must keep giving exactly the averaged values.

Clear on this surface receives four byte components but has only one byte per pixel to write. It reduces the colour with (r + g + b) / 3 and stores that value in every element of the bitmap. That is the only reduction on offer, and nothing a caller passes at construction can influence it.

The averaging is cheap and predictable, but it throws away what the eye notices most. Clear(255, 0, 0, 255), Clear(0, 255, 0, 255) and Clear(0, 0, 255, 255) all compute 255 / 3 and fill the surface with 85. A saturated green backdrop and a saturated blue one therefore look identical, although the first should be far lighter than the second. For a class whose purpose is gray output, that is a real gap and not a rounding detail.

PDF has its own rule for taking RGB to gray: 0.30 red, 0.59 green and 0.11 blue. I prefer those weights to another luma set, because the surface already declares a PdfGrayColorSpace and lives in a PDF renderer. Kept as integers 30, 59 and 11, they sum to 100, so the whole computation stays in integer arithmetic, just as the averaging does, and no floating point enters a method that is otherwise pure byte work.

With the weights, the three primaries separate. Red gives 30 * 255 + 50 = 7700, which divided by 100 is 77. Green gives 15045 + 50 = 15095 and so 150. Blue gives 2805 + 50 = 2855 and so 28. A mixed colour moves as well: yellow, 255, 255, 0, averages to 170 today and becomes 227 when weighted, which is much closer to how bright yellow actually appears next to white.

Neutral colours must not move, since they are probably what most clears use. White computes 25500 + 50, which divides to 255, and black computes 50, which divides to 0. Any equal triple v yields 100 * v + 50 and returns v again, so 128, 128, 128 stays 128 in both modes. The same bound shows that the cast to byte is safe: the largest possible quotient is 255. Adding half the divisor rounds to nearest, whereas the averaging truncates; I leave that truncation alone.

Simply replacing the average would be shorter, but it would alter the pixels of surfaces cleared with most non-neutral colours, and some code may well depend on those values. So the weighting has to be requested, and the existing constructors pass false. Their signatures stay as they are, and the averaging expression is kept literally in the default branch, which makes the compatibility claim easy to check by reading.

I considered an extra argument on Clear instead. Clear is an override, so code that holds the surface through its base type calls the four byte form and could never reach such an overload. Whoever constructs the surface does know its concrete type, and that is the natural moment to decide. With the choice stored in the instance, every later Clear honours it, whatever static type the caller happens to hold.

I also want the choice to be read-only. OrderWindow hands out a second surface over the same bitmap array, so writes through either one are seen by both. If the mode could be switched afterwards, the two could drift apart, and the same colour would clear the shared pixels to different grays depending on which object was used. A readonly field set in the constructor, with a getter beside it, rules that out while still letting a caller check which mode is in force.

For the same reason the derived surfaces have to inherit it. OrderWindow builds its result with the two argument constructor, which would silently fall back to averaging, and CreateCompatibleSurface does the same through the four argument one. Both need to hand on the current setting. Otherwise a caller who asked for weighted gray would lose it as soon as a temporary surface is made and cleared, which is a hard fault to trace from the output. The element copying under copyData is not affected, because those bytes are already gray and need no conversion.

On the constructors, I make the five argument form the one that does the work and let the four argument form delegate to it with false. A three argument form matches the existing width and height shorthand. The overloads differ in argument count, and a bool does not convert to an int, so no existing call can become ambiguous or bind to something new. I give the additions the same EditorBrowsable attribute that the neighbouring public members carry.

Alpha deserves a word, because Clear accepts it and the gray computation ignores it. That stays so in both modes: a single gray channel has nowhere to keep coverage, and blending against some assumed background would be a separate decision. I do extend the summary of Clear to say how the colour is reduced, since the result now depends on how the surface was created and a reader of that method should not have to discover this elsewhere.

Tests should pin both modes. For a surface made with the existing constructors, clearing with each primary must still store 85. For a weighted one the results should be 77, 150 and 28, with black, white and a middle gray unchanged. Further cases should take a weighted surface, derive one through OrderWindow and one through CreateCompatibleSurface, with and without copied data, and check that the setting reads back as true and that clearing the compatible surface with green gives 150. The mirror case, deriving from a default surface and finding false, guards against the flag being hard-wired.

@@ -12,6 +12,27 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class SingleChannelRenderingSurface : PdfByteRenderingSurface
 	{
+		// RGB to gray weights used by PDF, in hundredths; they add up to LuminanceScale.
+		private const int RedLuminance = 30;
+		private const int GreenLuminance = 59;
+		private const int BlueLuminance = 11;
+		private const int LuminanceScale = 100;
+
+		private readonly bool luminanceWeighted;
+
+		/// <summary>
+		/// Gets a value indicating whether colors are converted to gray by perceived brightness
+		/// instead of by the plain average of their components.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool LuminanceWeighted
+		{
+			get
+			{
+				return luminanceWeighted;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleChannelRenderingSurface"/> class and sets dimensions of surface.
 		/// </summary>
@@ -19,7 +40,20 @@
 		/// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public SingleChannelRenderingSurface(int width, int height)
-            : this(0, 0, width, height)
+            : this(0, 0, width, height, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleChannelRenderingSurface"/> class and sets dimensions of surface
+		/// and the way colors are converted to gray.
+		/// </summary>
+		/// <param name="width">A <see cref="System.Int32"/> that specifies width of surface.</param>
+		/// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
+		/// <param name="luminanceWeighted">A <see cref="System.Boolean"/> that specifies if colors are converted to gray by perceived brightness.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SingleChannelRenderingSurface(int width, int height, bool luminanceWeighted)
+            : this(0, 0, width, height, luminanceWeighted)
         {
 
 		}
@@ -32,7 +66,23 @@
         /// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public SingleChannelRenderingSurface(int x, int y, int width, int height)
-		{
+            : this(x, y, width, height, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SingleChannelRenderingSurface"/> class and sets dimensions of surface
+		/// and the way colors are converted to gray.
+		/// </summary>
+		/// <param name="x">A <see cref="System.Int32"/> that specifies absolute x position.</param>
+		/// <param name="y">A <see cref="System.Int32"/> that specifies absolute y position.</param>
+		/// <param name="width">A <see cref="System.Int32"/> that specifies width of surface.</param>
+		/// <param name="height">A <see cref="System.Int32"/> that specifies height of surface.</param>
+		/// <param name="luminanceWeighted">A <see cref="System.Boolean"/> that specifies if colors are converted to gray by perceived brightness.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public SingleChannelRenderingSurface(int x, int y, int width, int height, bool luminanceWeighted)
+		{
+			this.luminanceWeighted = luminanceWeighted;
 			managerInitialized = width;
 			idPosition = height;
 			bitmap = new byte[width * height];
@@ -46,7 +96,7 @@
 		/// </summary>
 		internal override PdfRenderingSurface OrderWindow()
 		{
-			SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(0, 0);
+			SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(0, 0, luminanceWeighted);
 			singleChannelRenderingSurface.bitmap = bitmap;
 			return singleChannelRenderingSurface;
 		}
@@ -63,7 +113,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
-			SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(x, y, width, height);
+			SingleChannelRenderingSurface singleChannelRenderingSurface = new SingleChannelRenderingSurface(x, y, width, height, luminanceWeighted);
 			if (copyData)
 			{
 				// The region must lie inside Bounds; each row copies width bytes from the source
@@ -76,7 +126,8 @@
 			return singleChannelRenderingSurface;
 		}
 		/// <summary>
-		/// Clears surface with specified color.
+		/// Clears surface with specified color. The color is converted to gray by perceived brightness
+		/// if <see cref="LuminanceWeighted"/> is set, otherwise by averaging its components; alpha is ignored.
 		/// </summary>
 		/// <param name="r">A <see cref="System.Byte"/> that specifies red component.</param>
 		/// <param name="g">A <see cref="System.Byte"/> that specifies green component.</param>
@@ -85,7 +136,17 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray;
+			if (luminanceWeighted)
+			{
+				// Half of the scale is added to round to the nearest gray level.
+				int weighted = r * RedLuminance + g * GreenLuminance + b * BlueLuminance;
+				gray = (byte)((weighted + LuminanceScale / 2) / LuminanceScale);
+			}
+			else
+			{
+				gray = (byte)((r + g + b) / 3);
+			}
 			for (int i = 0; i < bitmap.Length; i++)
 			{
 				bitmap[i] = gray;
